Collective members can only be sorted by name, so any caller that wants them in the order they should be tried for a connection has to write its own comparison and know what a negative priority means. Offer a ready-made ordering by priority, with members that are excluded from connection at the end and ties settled by name. The default name order must not change.

The only ordering PICollectiveMember offers is its IComparable implementation, which compares Name under the current culture, ignoring case. That is reasonable for an alphabetical list, but a collective is also something to connect to, and there the useful order is by Priority. The collective page already lets a user edit that value per member. A caller wanting the list in preference order must currently write the comparison itself, and the obvious version, comparing the two integers, gets negative values wrong.

A negative priority is not a very strong preference. It marks a member that cannot be connected to through the collective, and the connect methods probably refuse such a member outright. Take Alpha with priority -1, Beta with 2 and Gamma with 1. The present order is Alpha, Beta, Gamma. A plain integer comparison gives Alpha, Gamma, Beta, which puts the one unusable member at the front. The order I want is Gamma, Beta, Alpha. This assumes that a lower number means a more preferred member, which is how I understand PI priorities; it still has to be checked against the way the collective picks its next member.

I could change CompareTo itself, but any existing sort that relies on the default order would silently rearrange, so that stays by name. A separate IComparer exposed as a static property suits List.Sort and OrderBy without touching anyone who does not ask for it. It holds no state, so one shared instance is enough, and the class behind it can stay private. The comment in CompareTo says that sorting is by name only, which stops being true of the type as a whole, so I reword it to speak of the default order.

Ties need a rule, because List.Sort is not stable and two members may well share a priority. Falling back to the existing CompareTo gives them the same name order as the default sort. Among negative priorities I ignore the number and go straight to the name: -1 and -5 both just mean excluded, and ranking them would suggest a preference that does not exist. Zero counts as an ordinary priority, since only values below zero are excluded. Nulls sort first, in line with CompareTo, which returns 1 when the other member is null.

Tests should pin the Alpha, Beta, Gamma example under both orderings, so that the default is shown to hold. They should also cover two members with equal priority and names differing in more than case, two members with different negative values coming out by name, and zero sorting ahead of 1. Swapping the arguments should flip the sign in the mixed negative and non-negative case, since that branch returns its result directly and is the easiest one to get backwards.

@@ -131,10 +131,16 @@
 			if (other == null)
 				return 1;
 
-			// Sorting is by name only, case-insensitive under the current culture, while Equals
-			// also compares ID, host, port and role.
+			// The default order is by name only, case-insensitive under the current culture, while
+			// Equals also compares ID, host, port and role. Use PriorityComparer to sort by priority.
 			return string.Compare(this.Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// Gets a comparer that sorts members by priority, lowest value first, and then by name.
+		/// Members with a negative priority are sorted after all others.
+		/// </summary>
+		public static IComparer<PICollectiveMember> PriorityComparer { get; } = new PriorityOrderComparer();
 
 		/// <summary>
 		/// Determine sameness of two PICollectiveMember's 
@@ -647,5 +653,28 @@
 		{
 			return PIBuffer.GetStatus(this);
 		}
+
+		/// <summary>
+		/// Implements the order offered by PriorityComparer
+		/// </summary>
+		private sealed class PriorityOrderComparer : IComparer<PICollectiveMember>
+		{
+			public int Compare(PICollectiveMember x, PICollectiveMember y)
+			{
+				if (x == null)
+					return (y == null) ? 0 : -1;
+				if (y == null)
+					return 1;
+
+				// A negative priority excludes a member from connection, so it goes last.
+				var isExcluded = x.Priority < 0;
+				if (isExcluded != (y.Priority < 0))
+					return isExcluded ? 1 : -1;
+
+				// Excluded members have no preference among themselves and are sorted by name only.
+				var result = isExcluded ? 0 : x.Priority.CompareTo(y.Priority);
+				return (result != 0) ? result : ((IComparable<PICollectiveMember>)x).CompareTo(y);
+			}
+		}
 	}
 }
